The icon on a replication target row goes stale and can crash the row. When the periodic status refresh finds that a target has started failing or has recovered, only the path, status and queued-file columns change. The icon keeps showing the old state until something triggers a full contents refresh.

A destination type that the icon tables do not cover makes building or refreshing the row throw. This applies to any new type the service may report.

The icon should follow every status refresh. An unknown destination type should get the generic icon for its enabled, disabled or failed state.

Today the row chooses its icon from three parallel bitmap arrays, NORMAL_ICONS, DISABLED_ICONS and FAILURE_ICONS. Each one is indexed directly by (int)m_target.Destination.Type. RefreshIcon checks IsEnabled first, then IsSuccessful, and indexes the matching array. The constructor calls it once, and RefreshContents calls it again. RefreshStatus does not call it: it asks the target to refresh its status, copies the new values into the sub items and invalidates the UIElement. The comment on RefreshStatus says this openly: a change in IsSuccessful only reaches the icon through RefreshContents.

From what I know of the panel that hosts these rows, the periodic path is the one that loops over TargetsListView.Items and calls item.RefreshStatus(). RefreshContents is only called after an edit or an enable/disable action. The routine status poll is exactly where a target turns from succeeding to failing, yet that path never regenerates the icon. The status text column can say the target failed while the icon still shows the normal image. The reverse can also happen: a recovered target keeps its failure icon. The same panel probably uses FindAllFailures right after the refresh loop to report failures, so the icon disagrees with what the user is told.

The second weakness is the indexing itself. Each array has six entries, and nothing checks the cast value. A destination type whose numeric value is 6 or more, or a negative one, throws IndexOutOfRangeException. Because RefreshIcon runs inside the constructor, this fails the whole ReplicationTargetListViewItem construction, not just the icon. One unknown destination type added on the service side would take the target list down on the client. A generic icon already exists at index 0, so there is a natural fallback.

The three parallel arrays are also fragile in their own right. The comment on NORMAL_ICONS warns that all three must stay in the same order with one entry per type. Nothing enforces that, and adding a type means touching three places that must line up. I want one table with one entry per destination type, where each entry holds the normal, disabled and failure bitmaps for that type. A small private nested class, TargetIconSet, holds the three bitmaps and hands back the right one for a state. A private enum, TargetIconState, names the three states: Normal, Disabled and Failure. With this shape, a type's three icons cannot drift apart, and the bounds check lives in one place.

I considered keeping the arrays and just wrapping the index in a range check in each of the three branches. That fixes the crash but repeats the check three times and leaves the ordering hazard in place. I also considered a switch on the destination type that returns resources directly. That would tie this file to the concrete enum members of Destination.Type, which I only know through an int cast. The table indexed by the int keeps the existing contract with the type values and adds only the fallback.

Choosing the state and choosing the set become two small private methods. GetIconState keeps the current precedence exactly. A target that is not enabled is Disabled, whatever IsSuccessful says. An enabled target that is not successful is Failure. Everything else is Normal. This matters because the panel's enable and disable buttons flip IsEnabled on targets that may also have failed, and the disabled icon must keep winning. GetIconSet casts the type, checks it against zero and ICON_SETS.Length, and falls back to the entry at GENERIC_ICON_SET_INDEX when it is outside. RefreshIcon then reduces to one assignment to base.Appearance.Image.

The table stays an instance field, initialised like the old arrays were. Field initialisers run before the base constructor and before the constructor body, so RefreshIcon in the constructor sees a populated table, just as it did before. Referencing a nested class declared lower in the file from a field initialiser is fine in C#. Which bitmaps load, and when, does not change.

RefreshStatus then calls RefreshIcon after m_target.RefreshStatus() and before the sub items are refreshed. The existing UIElement invalidation stays after both, so the new icon and the new column values are redrawn together. A row with no UIElement is still not redrawn by this method, as its comment says. The row text is still left alone, because a status refresh does not rename a target. RefreshContents keeps its contract of not calling m_target.RefreshStatus. It already called RefreshIcon, so it only changes in how it reaches the sub items.

The sub item loop now appears twice in identical form, once in RefreshContents and once in RefreshStatus. Both casts to IReplicationTargetListViewSubItem have to stay correct, so I pull the loop into one private RefreshSubItems method. The comment on that interface talks about "the refresh loops" casting every entry. I reword it to say that RefreshSubItems does the cast, so the rule that every sub item added in the constructor must implement the interface still has an accurate home. The header comment at the top also describes three parallel arrays and a RefreshStatus that touches only the sub items, so it needs to match the new behaviour.

Take an enabled target whose type casts to 2 and whose IsSuccessful is false. Today it gets FAILURE_ICONS[2], the network folder failure bitmap. After the change it gets ICON_SETS[2] in the Failure state, which is the same bitmap. A disabled target of type 1 that also failed shows the USB hard drive disabled icon in both versions.

Now take an enabled target of type 4 that was succeeding when the row was built, so it shows the normal Amazon S3 icon. Suppose the next poll makes IsSuccessful false. Today RefreshStatus updates the status text to the failure message, but the icon stays Targets_AmazonS3_32x32. After the change the same call sets Targets_AmazonS3_Failure_32x32. If a later poll shows success again, the icon returns to normal without waiting for an edit.

For a target whose type casts to 7, construction today throws IndexOutOfRangeException from DISABLED_ICONS, FAILURE_ICONS or NORMAL_ICONS, depending on the flags. After the change it gets the generic icon for its state; for example, an enabled, successful target gets Targets_Generic_32x32. A value of -1 takes the same fallback. The six known types keep exactly the bitmaps they had, because the entries in the new table follow the old array order.

Nothing that callers touch changes shape. The constructor signature, Target, RefreshContents, RefreshStatus and FindAllFailures keep their names and signatures, and FindAllFailures is untouched. The one difference a caller can notice is the one asked for: RefreshStatus now updates the icon as well as the sub items. Because the panel calls RefreshStatus on every item and only then reads FindAllFailures, the icons and the failure list agree right after the loop.

A test should pin down four things. First, for each of the six known type values and each of the three states, the chosen image equals the one the old arrays produced. Second, a disabled target that also failed still gets the disabled icon. Third, an out-of-range type in either direction gets the generic icon for its state instead of throwing from the constructor. Fourth, a RefreshStatus that flips IsSuccessful changes Appearance.Image while leaving the row's Value unchanged.

@@ -1,10 +1,11 @@
 /*
  * Wraps a replication target as a list view row. The constructor takes the row text from the
  * target name, adds path, status and queued-file sub items, keys the row by the target id and
- * picks an icon. The icon depends on the target's enabled and success flags, and is taken from one
- * of three parallel bitmap arrays indexed by the numeric destination type. RefreshContents rereads
- * the name, icon and sub items from the held target. RefreshStatus first asks the target to
- * refresh its status, then updates only the sub items and redraws.
+ * picks an icon. The icon depends on the target's enabled and success flags, and is taken from a
+ * table of per-type icon sets indexed by the numeric destination type; a type with no entry in the
+ * table falls back to the generic icons. RefreshContents rereads the name, icon and sub items from
+ * the held target. RefreshStatus first asks the target to refresh its status, then updates the
+ * icon and the sub items and redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -43,36 +44,42 @@
         #region Private variables.
 
         /// <summary>
-        /// RefreshIcon indexes this array and the two below by (int)Destination.Type. All three
-        /// must stay in the same order, with one entry per destination type value; each has six
-        /// entries, so a type value of 6 or more is out of range.
-        /// </summary>
-        private Bitmap[] NORMAL_ICONS = new Bitmap[] {
-        Resources.Targets_Generic_32x32,
-        Resources.Targets_USBHardDrive_32x32,
-        Resources.Targets_NetworkFolder_32x32,
-        Resources.ReplicationTarget_SftpServer_32x32,
-        Resources.Targets_AmazonS3_32x32,
-        Resources.Targets_Windows_Azure_32x32
+        /// GetIconSet indexes this table by (int)Destination.Type. Keep one entry per destination
+        /// type value, in the order of those values; each entry holds the normal, disabled and
+        /// failure icons for its type. A type value with no entry here uses the set at
+        /// GENERIC_ICON_SET_INDEX instead of failing.
+        /// </summary>
+        private TargetIconSet[] ICON_SETS = new TargetIconSet[] {
+        new TargetIconSet(
+            Resources.Targets_Generic_32x32,
+            Resources.Targets_Generic_Disabled_32x32,
+            Resources.Targets_Generic_Failure_32x32),
+        new TargetIconSet(
+            Resources.Targets_USBHardDrive_32x32,
+            Resources.Targets_USBHardDrive_Disabled_32x32,
+            Resources.Targets_USBHardDrive_Failure_32x32),
+        new TargetIconSet(
+            Resources.Targets_NetworkFolder_32x32,
+            Resources.Targets_NetworkFolder_Disabled_32x32,
+            Resources.Targets_NetworkFolder_Failure_32x32),
+        new TargetIconSet(
+            Resources.ReplicationTarget_SftpServer_32x32,
+            Resources.ReplicationTarget_SftpServer_Disabled_32x32,
+            Resources.ReplicationTarget_SftpServer_Failure_32x32),
+        new TargetIconSet(
+            Resources.Targets_AmazonS3_32x32,
+            Resources.Targets_AmazonS3_Disabled_32x32,
+            Resources.Targets_AmazonS3_Failure_32x32),
+        new TargetIconSet(
+            Resources.Targets_Windows_Azure_32x32,
+            Resources.Targets_Windows_Azure_Disabled_32x32,
+            Resources.Targets_Windows_Azure_Failure_32x32)
     };
 
-        private Bitmap[] DISABLED_ICONS = new Bitmap[] {
-        Resources.Targets_Generic_Disabled_32x32,
-        Resources.Targets_USBHardDrive_Disabled_32x32,
-        Resources.Targets_NetworkFolder_Disabled_32x32,
-        Resources.ReplicationTarget_SftpServer_Disabled_32x32,
-        Resources.Targets_AmazonS3_Disabled_32x32,
-        Resources.Targets_Windows_Azure_Disabled_32x32
-    };
-
-        private Bitmap[] FAILURE_ICONS = new Bitmap[] {
-        Resources.Targets_Generic_Failure_32x32,
-        Resources.Targets_USBHardDrive_Failure_32x32,
-        Resources.Targets_NetworkFolder_Failure_32x32,
-        Resources.ReplicationTarget_SftpServer_Failure_32x32,
-        Resources.Targets_AmazonS3_Failure_32x32,
-        Resources.Targets_Windows_Azure_Failure_32x32 
-    };
+        /// <summary>
+        /// Index in ICON_SETS of the generic icons, used for destination types the table does not cover.
+        /// </summary>
+        private const int GENERIC_ICON_SET_INDEX = 0;
 
         /// <summary>
         /// The target this row displays; set once in the constructor and read by every refresh.
@@ -129,27 +136,24 @@
 
             // Refresh the content in each subitem.
             // Don't refresh the target itself as that was probably done by the form itself.
-            foreach (IReplicationTargetListViewSubItem subitem in base.SubItems)
-            {
-                subitem.RefreshContents(m_target);
-            }
-        }
-
-        /// <summary>
-        /// Pulls fresh status into the target, then copies it into the sub items. The row text and
-        /// icon are left as they were, so a change in IsSuccessful only reaches the icon through
-        /// RefreshContents.
+            this.RefreshSubItems();
+        }
+
+        /// <summary>
+        /// Pulls fresh status into the target, then regenerates the icon and copies the status into
+        /// the sub items. The row text is left as it was. Because the icon is regenerated here, a
+        /// target that starts failing or recovers shows the matching icon after this call.
         /// </summary>
         public void RefreshStatus()
         {
             // Refresh the target.
             m_target.RefreshStatus();
 
+            // The new status may have turned a success into a failure or back again.
+            this.RefreshIcon();
+
             // Refresh the content in each subitem.
-            foreach (IReplicationTargetListViewSubItem subitem in base.SubItems)
-            {
-                subitem.RefreshContents(m_target);
-            }
+            this.RefreshSubItems();
 
             // Refresh the control.
             if (base.UIElement != null)
@@ -165,25 +169,61 @@
         #region Private methods.
 
         /// <summary>
+        /// Sets the row image from the icon set of the target's destination type, in the state
+        /// chosen by GetIconState. For example, an enabled target with IsSuccessful false and a
+        /// type that casts to 2 gets the failure icon of ICON_SETS[2].
+        /// </summary>
+        private void RefreshIcon()
+        {
+            base.Appearance.Image = this.GetIconSet().GetIcon(this.GetIconState());
+        }
+
+        /// <summary>
         /// Disabled is checked first, so a disabled target that also failed shows the disabled
-        /// icon. Only an enabled target can show the failure icon. For example, an enabled target
-        /// with IsSuccessful false and a type that casts to 2 gets FAILURE_ICONS[2].
-        /// </summary>
-        private void RefreshIcon()
-        {
-            // Setup the icon and exit.
+        /// icon. Only an enabled target can show the failure icon.
+        /// </summary>
+        private TargetIconState GetIconState()
+        {
             if (!m_target.IsEnabled)
             {
-                base.Appearance.Image = DISABLED_ICONS[(int)m_target.Destination.Type];
-                return;
-            }
-            else if (!m_target.IsSuccessful)
-            {
-                base.Appearance.Image = FAILURE_ICONS[(int)m_target.Destination.Type];
-                return;
-            }
-
-            base.Appearance.Image = NORMAL_ICONS[(int)m_target.Destination.Type];
+                return TargetIconState.Disabled;
+            }
+
+            if (!m_target.IsSuccessful)
+            {
+                return TargetIconState.Failure;
+            }
+
+            return TargetIconState.Normal;
+        }
+
+        /// <summary>
+        /// Returns the icon set for the target's destination type, or the generic set when the
+        /// numeric type is negative or has no entry in ICON_SETS.
+        /// </summary>
+        private TargetIconSet GetIconSet()
+        {
+            int type = (int)m_target.Destination.Type;
+
+            if (type < 0 || type >= ICON_SETS.Length)
+            {
+                // A destination type this table does not know; show it as generic rather than
+                // failing to build or refresh the row.
+                return ICON_SETS[GENERIC_ICON_SET_INDEX];
+            }
+
+            return ICON_SETS[type];
+        }
+
+        /// <summary>
+        /// Copies the values of m_target into every sub item.
+        /// </summary>
+        private void RefreshSubItems()
+        {
+            foreach (IReplicationTargetListViewSubItem subitem in base.SubItems)
+            {
+                subitem.RefreshContents(m_target);
+            }
         }
 
         #endregion
@@ -191,7 +231,7 @@
         #region Private nested classes.
 
         /// <summary>
-        /// Lets the refresh loops update each sub item through one call. Those loops cast every
+        /// Lets RefreshSubItems update each sub item through one call. That method casts every
         /// entry of SubItems to this interface, so any sub item added in the constructor must
         /// implement it.
         /// </summary>
@@ -248,6 +288,46 @@
             }
         }
 
+        /// <summary>
+        /// The state of a target as shown by its icon.
+        /// </summary>
+        private enum TargetIconState
+        {
+            Normal,
+            Disabled,
+            Failure
+        }
+
+        /// <summary>
+        /// The three icons of one destination type: normal, disabled and failure.
+        /// </summary>
+        private sealed class TargetIconSet
+        {
+            private readonly Bitmap m_normal;
+            private readonly Bitmap m_disabled;
+            private readonly Bitmap m_failure;
+
+            public TargetIconSet(Bitmap normal, Bitmap disabled, Bitmap failure)
+            {
+                m_normal = normal;
+                m_disabled = disabled;
+                m_failure = failure;
+            }
+
+            public Bitmap GetIcon(TargetIconState state)
+            {
+                switch (state)
+                {
+                    case TargetIconState.Disabled:
+                        return m_disabled;
+                    case TargetIconState.Failure:
+                        return m_failure;
+                    default:
+                        return m_normal;
+                }
+            }
+        }
+
         #endregion
     }
 }
